Recalling history with Up throws away whatever the user was typing: once Up is pressed, the half-written line is replaced and no key brings it back. Down does not lead back to it either. Pressing Down right after a command has run, before any Up, still moves through the history and puts a command in the box, though nothing is newer than the line being typed. The history should behave like a normal console: Up walks back and stops at the oldest command, Down walks forward, and one Down past the newest command gives back the unfinished line with its caret where it was.

At the moment `_box_KeyDown` treats Up and Down almost the same way once the core leaves them unhandled. Up decrements the iterator if `_recalled` is already set and then shows `_iterator.GetValue()`. Down always increments and shows the value. Both set `_recalled`. The first Up shows the value without decrementing, so `GetEndIterator` probably points at the newest command rather than past it. The cause of the problem is that nothing remembers what the box held before the first recall, and nothing marks the spot where the history ends and the user's own line begins.

Take a history of "a" and "b", with "pri" typed in the box. Today Up shows "b" and "pri" is gone for good, a second Up shows "a", Down goes back to "b", and a further Down increments past the newest entry. What that shows depends on how the iterator treats its end, but it is never "pri". If Down is pressed first, right after a command has run, it increments from the newest entry, puts some command in the box and sets `_recalled`, so the next Up decrements from wherever Down left the iterator.

With the new logic the same sequence goes Up to "b", Up to "a", Up stays on "a", Down to "b", then Down to "pri" with the caret at 3, where it was. Down pressed before any Up leaves the box alone.

To do that I keep my own position next to the iterator. `_depth` counts how many steps the shown command lies before the newest one, and `_count` counts the commands handed to `SetCommandHistory`. The first Up, taken while `_recalled` is false, saves the box's text and caret through `_box.GetText` and shows the newest command without moving the iterator, as now. Later Ups decrement only while `_depth < _count - 1`, so the iterator is never asked to step before the oldest command. Down at a depth above zero increments and shows the value. Down at depth zero puts the saved line back with `_box.SetText`, using the saved caret index, and clears `_recalled`. The iterator stays on the newest command, so the next Up starts cleanly at depth zero.

I considered relying on the iterator to report its own bounds, or comparing `GetValue()` before and after a step to detect the ends. The iterator offers nothing beyond `Decrement`, `Increment` and `GetValue`, and comparing values breaks as soon as the same command has been run twice. Counting in the controller is plain and exact, provided `CommandListHistory` probably keeps every command it is given rather than dropping old ones. That still has to be checked. If it does cap its length, `_count` would need the same cap.

`SetCommandHistory` already resets the iterator and `_recalled` after each run. It now also increments `_count` and resets `_depth` to zero, so the saved position always matches the fresh end iterator. The saved draft needs no reset: it is only read after an Up while `_recalled` is false, and that Up has just overwritten it. The early return while `_iterator` is null stays, so before the first command `_count` is at least one whenever either branch runs. Up and Down still report `e.Handled = true` in every case they reach, including a Down with nothing to do, as Down always has. This keeps the box's own caret handling out of the way. The field comment on `_recalled` and the class summary need rewording, because the flag now means "a history entry replaces the typed line" and Down can give back the draft.

Callers notice nothing in the methods they use. `GetText`, `SetText`, `SetCommandHistory` and `Initialize` keep their signatures and results. Restoring the draft goes through `_box.SetText` while Down is the last key, so `TextChanged` fires with `Keys.Down`, just as a recalled command does today.

A test should pin down several things with a fake box holding "pri" at index 3 and history "a", "b". One Up shows "b". Extra Ups stop at "a". Down from "b" restores "pri" at index 3. Down before any Up leaves the text untouched. After a new command is run, Up starts again from that newest command.

@@ -5,15 +5,22 @@
 namespace Editor {
     /// <summary>
     /// The core's only view of the input box: passes its events on, keeps the command history and
-    /// recalls it with Up and Down.
+    /// recalls it with Up and Down. Down past the newest command gives back the line that was being typed.
     /// </summary>
     class PythonTextBoxController {
         readonly IPythonTextBox _box;
         readonly ITextOutout _output;
         readonly CommandListHistory _history = new CommandListHistory();
         CommandListHistoryIterator _iterator;
-        // Whether Up or Down has shown a command since the last one was run.
+        // Whether a command from the history is shown instead of the line being typed.
         bool _recalled;
+        // How many steps the shown command lies before the newest one.
+        int _depth;
+        // How many commands the history holds.
+        int _count;
+        // The line and caret the user had before the first Up, given back by Down past the newest command.
+        string _draft;
+        int _draftIndex;
         Keys _lastKey;
 
         internal event EventHandler<TextChangedEventArgs> TextChanged;
@@ -51,18 +58,31 @@
                 return;
             }
             if (e.KeyCode == Keys.Up) {
-                if (_recalled) {
+                if (!_recalled) {
+                    _box.GetText(out _draft, out _draftIndex);
+                    _depth = 0;
+                    _recalled = true;
+                }
+                else if (_depth < _count - 1) {
                     _iterator.Decrement();
+                    _depth++;
                 }
                 ShowHistory(_iterator.GetValue());
                 e.Handled = true;
-                _recalled = true;
             }
             else if (e.KeyCode == Keys.Down) {
-                _iterator.Increment();
-                ShowHistory(_iterator.GetValue());
+                if (_recalled) {
+                    if (_depth > 0) {
+                        _iterator.Increment();
+                        _depth--;
+                        ShowHistory(_iterator.GetValue());
+                    }
+                    else {
+                        _recalled = false;
+                        _box.SetText(_draft, _draftIndex);
+                    }
+                }
                 e.Handled = true;
-                _recalled = true;
             }
         }
 
@@ -108,8 +128,10 @@
 
         internal void SetCommandHistory(string text) {
             _history.Add(text);
+            _count++;
             _iterator = _history.GetEndIterator();
             _recalled = false;
+            _depth = 0;
         }
     }
 }
